A reservation accepts party counts that cannot exist. ADULTS, CHILDREN, HIGHCHAIRS and WHEELCHAIRS take any decimal, so minus two adults or one and a half high chairs sit in the object as if they were real and can end up in table planning or storage. Assigning a negative or fractional count should fail at once with an ArgumentOutOfRangeException whose message names the count, and leave the earlier value in place. This applies wherever the value comes from, stored rows included. Null, zero and whole numbers, also when written like 2.00, must keep working unchanged.

The four counts are plain auto-properties of type Nullable<decimal>, so the only limit on them is what a decimal can hold. The comment above ADULTS even says that fractional values can be represented. That describes the type correctly, but it is wrong for what the fields mean: a party has a whole number of adults, and a high chair is either needed or not. Nothing between the caller and the stored value asks that question, and that is the defect.

It matters because the mistake surfaces far from its source. If a form or a calculation produces a bad count, the reservation carries it quietly until something adds up seats or writes a row. The repositories put together their own INSERT INTO RESERVATION and UPDATE RESERVATION statements, so I would not count on a later layer catching it. Whether each of those statements takes its counts from this class still has to be checked, but the assignment is the earliest point where the wrong number can be tied to the code that supplied it.

The obvious alternative is to make the properties int?. That would rule out fractions by type, but it would not rule out negatives, and it would break any code that assigns a decimal. The columns behind them are probably numeric as well. Rounding or clamping inside the setter would keep everything compiling, but turning 1.5 into 2 or minus 2 into 0 invents a party size nobody entered. I prefer to keep the public type and names exactly as they are and refuse the value. One private check shared by the four setters keeps the rule in a single place, and each setter passes its own property name so the message says which count was wrong.

Take ADULTS set to -2m on a reservation that holds 4m. Today the property simply reads -2 afterwards. With the check, the value is below zero, an ArgumentOutOfRangeException is thrown with the message beginning "ADULTS must be a whole number, zero or more.", and because the field is assigned only after the check returns, ADULTS still reads 4. Take HIGHCHAIRS set to 1.5m: today it reads 1.5, while under the new rule decimal.Truncate gives 1, which differs from 1.5, so it throws the same way under its own name.

The values that must survive are null, zero and whole numbers with a scale. Null means the count is not stated and passes straight through, so it remains a separate case for readers. Zero children is an ordinary answer and is not below zero. A numeric column may well hand back 2.00m; truncating that gives 2, which compares equal to 2.00, so it is accepted, and the value is returned as it came, with its scale intact. RESERVATION_AMT, just above, stays a free decimal, since an amount of money can properly have a fraction.

The one consequence I want to be open about is loading. Anything that fills this object through its properties now runs the check too, so a stored row that already holds a negative or fractional count will fail when it is read. I think that is right, since such a row is already wrong, but it is worth looking for bad counts in existing data before this goes out. The comment on the counts has to change as well, because it would otherwise go on promising fractions, and the description at the top should say that these fields are checked.

Tests should cover each of the four properties separately, because a setter wired to the wrong field or name would be an easy slip. For each one: null, 0 and 2.00m read back as given; -1m and 1.5m throw, with the property's name in the message; and after a refused assignment the previous value is still there.

@@ -2,6 +2,7 @@
  * Describes one reservation with party, contact, count and flag fields, and owns the
  * RESERVATION_TAB entries tied to it. CUSTOMER and EMPLOYEE are single references kept alongside
  * code strings. The class does nothing to keep codes and references matched.
+ * The four party counts are checked when they are set.
  */
 using Models.CSharp;
 using Models.Enum;
@@ -11,6 +12,11 @@
 {
     public class RESERVATION
     {
+        private Nullable<decimal> _adults;
+        private Nullable<decimal> _children;
+        private Nullable<decimal> _highchairs;
+        private Nullable<decimal> _wheelchairs;
+
         public RESERVATION()
         {
             // Starts empty so entries can be added without a null check; the HashSet keeps
@@ -30,13 +36,30 @@
         public string PAY_BAS { get; set; }
         public Nullable<decimal> RESERVATION_AMT { get; set; }
         /// <summary>
-        /// These counts are decimal? rather than int, so fractional and null values can be
-        /// represented, and null has to be handled as its own case.
+        /// These counts are decimal? rather than int, but only whole numbers of zero or more are
+        /// accepted; anything else throws ArgumentOutOfRangeException. Null is allowed and has to
+        /// be handled as its own case.
         /// </summary>
-        public Nullable<decimal> ADULTS { get; set; }
-        public Nullable<decimal> CHILDREN { get; set; }
-        public Nullable<decimal> HIGHCHAIRS { get; set; }
-        public Nullable<decimal> WHEELCHAIRS { get; set; }
+        public Nullable<decimal> ADULTS
+        {
+            get { return this._adults; }
+            set { this._adults = CheckCount("ADULTS", value); }
+        }
+        public Nullable<decimal> CHILDREN
+        {
+            get { return this._children; }
+            set { this._children = CheckCount("CHILDREN", value); }
+        }
+        public Nullable<decimal> HIGHCHAIRS
+        {
+            get { return this._highchairs; }
+            set { this._highchairs = CheckCount("HIGHCHAIRS", value); }
+        }
+        public Nullable<decimal> WHEELCHAIRS
+        {
+            get { return this._wheelchairs; }
+            set { this._wheelchairs = CheckCount("WHEELCHAIRS", value); }
+        }
         public string SMOKING { get; set; }
         public string WINDOW { get; set; }
         public string BOOTH { get; set; }
@@ -60,5 +83,15 @@
         /// </summary>
         public virtual EMPLOYEE EMPLOYEE { get; set; }
         public virtual ICollection<RESERVATION_TAB> RESERVATION_TAB { get; set; }
+
+        // Null means the count is not stated. A whole number with a scale, such as 2.00, passes.
+        private static Nullable<decimal> CheckCount(string name, Nullable<decimal> value)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value != decimal.Truncate(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be a whole number, zero or more.");
+            }
+            return value;
+        }
     }
 }
